Each command in the game host finds its target in its own way. `click` accepts an object name or a button's label and reports a miss. `show` accepts only a name and returns a "nothing to show" line. `type` and `slide` accept only a name and throw a null reference on a miss, which can end a scripted session.

Commands should resolve targets one way. Every command should accept a name or a button label. A missing target, or a target without the needed control, should give a plain "nothing to …" message instead of a crash. Today's successful commands must behave exactly as before.

Four public commands in the host look up a target by name: Click, Type, Slide and Show. Each writes its own lookup, and they disagree.

Click runs GameObject.Find first. If that misses, it searches every Button for one whose first child's Text reads the name. If both miss, it prints "nothing to click: " plus the name and returns. Show only calls GameObject.Find, and on a miss it returns "nothing to show: " plus the name and a newline. Type and Slide chain GetComponent directly onto GameObject.Find. A missing name, or a found object without an InputField or Slider, therefore ends in a NullReferenceException.

So the weakness is duplication that has already drifted apart. Click's button-label fallback exists only in Click. A script that can click "Play" by its label cannot show "Play" the same way. The failure handling comes in three styles: printed, returned, and thrown.

The thrown case is the one that matters in practice. Program feeds every input line to Execute and stops when it returns false. An exception escaping Type or Slide probably takes the whole session down instead of reporting a typo.

I want one place that answers "what does this name refer to". I'll write a private Find(string name) that does exactly what Click does today: GameObject.Find, then the label search over FindObjectsOfType<Button>(). Click and Show will both call it.

On top of that I'll add a generic Find<T>(string name, string verb) for the commands that need a specific control. It resolves the object through Find and fetches the T component from it. If either step yields nothing, it prints "nothing to " + verb + ": " + name and returns null. Type then sets the text only on a non-null field. Slide sets the value and invokes onValueChanged only on a non-null slider.

I considered routing Click through the generic helper with Button as T, but that would change Click's behaviour. Click today selects any found object, button or not, and only invokes listeners when a Button is present and interactable. So Click keeps its own null check and message and just swaps its inline lookup for Find.

Show also stays apart from the printing helper. Its "nothing to show" text is a returned string that Execute writes with Console.Write. Printing it inside a helper would change what callers get back from Show.

I'm writing the object-or-label fallback in Find as an explicit null check followed by the label search, rather than the null-coalescing operator Click uses now. The results are the same here. The explicit test also reads correctly if Unity's overloaded equality is in play, where the null-coalescing operator would bypass it.

For the generic helper I constrain T to Component. InputField and Slider are components, and the file already calls GetComponent with such types. The doc comments need care. Click's summary already describes the name-or-label rule, so it stays true. Show's summary only speaks of "name", so it gets a clause saying a button label works too. Type and Slide get short summaries stating the new miss behaviour.

Edge cases. If the label search finds several buttons with the same label, FirstOrDefault picks the first, as Click does today. A label lookup for Type or Slide finds a Button, which will not carry an InputField or Slider. That falls into the "nothing to type" or "nothing to slide" message, not a wrong target. Name lookup still wins over labels, so any object found by name today is found identically.

The Execute parsing is untouched. A missing argument word for type or slide still indexes past the array. That is a parsing concern, not a lookup one, and I'm leaving it alone.

Two examples. For "type Missing Bob", Execute calls Type("Missing", "Bob"). Today GameObject.Find returns null and GetComponent on it throws. Afterwards Find<InputField> gets null from Find and prints "nothing to type: Missing", and Type returns without touching anything. For "show Play", where Play is only a button's label, Show returns "nothing to show: Play\n" today. Afterwards Find falls through to the label search and Show describes the button's subtree: the button's name, its label line quoted, and "(not interactable)" if it applies.

Existing callers keep their results. The menu tests type into "NameField", slide "MusicVolume" and "SoundVolume", and show "PlayerInfo". The level tests show "LostFruit" plus an index and click "MainMenu". All of these are object names that GameObject.Find resolves first, so they take the same path as before.

Tests should pin down the new cases. Typing or sliding on a missing name should leave the scene unchanged and not throw. Show on a label should describe the labelled button. Show on a truly missing name should still return exactly "nothing to show: " plus the name and a newline.

@@ -32,15 +32,34 @@
 
     public static void Frame() => SceneManager.Frame(FrameSeconds);
 
+    /// <summary>The active object named name, else the active Button whose label reads name, else null.</summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found != null)
+            return found;
+        return UnityEngine.Object.FindObjectsOfType<Button>()
+            .Where(b => b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>()?.text == name)
+            .Select(b => b.gameObject).FirstOrDefault();
+    }
+
+    /// <summary>The T on what Find(name) finds; when there is none, says so for verb and gives null.</summary>
+    static T Find<T>(string name, string verb) where T : Component
+    {
+        GameObject found = Find(name);
+        T component = found == null ? null : found.GetComponent<T>();
+        if (component == null)
+            Console.WriteLine("nothing to " + verb + ": " + name);
+        return component;
+    }
+
     /// <summary>
     /// A tap on the active object named name, or on the active Button whose label reads name: it
     /// becomes the selected object and an interactable Button's listeners run; then one frame.
     /// </summary>
     public static void Click(string name)
     {
-        GameObject target = GameObject.Find(name) ?? UnityEngine.Object.FindObjectsOfType<Button>()
-            .Where(b => b.transform.childCount > 0 && b.transform.GetChild(0).GetComponent<Text>()?.text == name)
-            .Select(b => b.gameObject).FirstOrDefault();
+        GameObject target = Find(name);
         if (target == null)
         {
             Console.WriteLine("nothing to click: " + name);
@@ -59,11 +78,20 @@
         Frame();
     }
 
-    public static void Type(string name, string text) => GameObject.Find(name).GetComponent<InputField>().text = text;
+    /// <summary>Sets the text of the InputField found for name; says so when there is none.</summary>
+    public static void Type(string name, string text)
+    {
+        InputField field = Find<InputField>(name, "type");
+        if (field != null)
+            field.text = text;
+    }
 
+    /// <summary>Sets the Slider found for name and runs its listeners; says so when there is none.</summary>
     public static void Slide(string name, float value)
     {
-        Slider slider = GameObject.Find(name).GetComponent<Slider>();
+        Slider slider = Find<Slider>(name, "slide");
+        if (slider == null)
+            return;
         slider.value = value;
         slider.onValueChanged.Invoke(value);
     }
@@ -74,10 +102,13 @@
             Frame();
     }
 
-    /// <summary>The active subtree of name, a line an object, with what its UI shows.</summary>
+    /// <summary>
+    /// The active subtree of the object named name, or of the Button whose label reads name, a line
+    /// an object, with what its UI shows.
+    /// </summary>
     public static string Show(string name)
     {
-        GameObject root = GameObject.Find(name);
+        GameObject root = Find(name);
         if (root == null)
             return "nothing to show: " + name + "\n";
         var lines = new StringBuilder();
